Some unusual inputs and tunings make the flick shot produce a nonsense kick or a window that never ends. A NaN shot window never runs out, and a NaN skill makes every kick speed NaN. If the shortest flick and the full-power flick are tuned to the same length, or the speeds allow zero, the kick velocity can become NaN or infinite. A ball already sitting on the aimed point, or a release while the screen has no height, does the same. Every such case should give a sane, finite kick or no kick. The shooting camera should also keep a valid heading when it would look at itself.

The shot is driven by a handful of floating-point calculations, and the code trusts every value that reaches them. In `CalculateKickVelocity` the power fraction divides by `m_full_power_flick_length - m_min_flick_length`. The flight time divides the distance to the aimed point by `speed`. The velocity then divides `to_aim` by that flight time. None of these divisors is checked, and a NaN or infinite velocity passes straight into `m_ball.Kick`. It also feeds `ShotSpeedInMPH`, which the match view rounds to an int for display. A NaN there prints a meaningless number instead of a speed.

Take the power span first. Suppose a designer sets `m_full_power_flick_length` equal to `m_min_flick_length`, both 0.05. `MethodCacheFlickBall` then passes a flick of length 0.05, which gives (0.05 − 0.05) / 0 = NaN. `Mathf.Clamp01` returns NaN unchanged, because it only compares against 0 and 1. The speed becomes NaN and so does the velocity. Any longer flick gives +∞ / clamped to 1, which is accidentally right. The fix is to say what the tuning means: when there is no span between the shortest accepted flick and a full-power one, every accepted flick is full power. So power is 1 when the span is not positive, and the clamped fraction otherwise. With the 0.05/0.05 tuning and skill 0.5, the same call gives power 1. The speed is 35 × Lerp(0.75, 1, 0.5) = 35 × 0.875 = 30.625 m/s instead of NaN.

Next, the speed itself. If `m_min_kick_speed` is tuned to 0, a weak flick gives speed 0. `to_aim.magnitude / 0` is +∞, so `to_aim / ∞` is zero, and `Physics.gravity * (0.5f * ∞)` is infinite in y and NaN in x and z, since 0 × ∞ is NaN. The ball is kicked with a velocity that is infinite upwards and NaN across. A `m_min_skill_speed_factor` of 0 with a zero skill does the same. I put a floor under the speed with a small private `MIN_KICK_SPEED` of 1 m/s, applied through `Mathf.Max`. `Mathf.Max(a, b)` returns `a > b ? a : b`, so a NaN speed also falls back to the floor. That gives a second line of defence if a NaN gets this far.

I considered an `OnValidate` that clamps the serialized fields in the inspector. It would only run in the editor. The fields are also set from outside the inspector; the example program, for one, builds the component and fills `m_ball` and `m_goal_trigger` by name. So the calculation itself has to be robust, and an editor-only clamp would add nothing the runtime guards don't already cover.

The third division is the geometry. If the ball sits on the aimed point, `to_aim` is zero and the flight time is 0 / speed = 0. Then `to_aim / flight_time` is 0 / 0, which is NaN in every component. That can happen with a ball placed on the goal line, or with aim scale and offset that put the aimed point at the ball. There is no flight to solve, so I return a plain push at the flick's speed, towards the goal. The code already has the direction it needs. `across` is chosen so that it points to the shooter's right, so `Vector3.Cross(across, Vector3.up)` is the direction the shooter faces. With a level goal this is the horizontal direction to the goal; for a right of (1,0,0) it gives (0,0,1). If `to_goal` is itself zero, the sign test leaves `across` as `goal.right`, and the cross product is still a unit direction rather than NaN. The cut-off is a private `MIN_AIM_DISTANCE` of 0.01 m. Below it the gravity term is negligible anyway, since flight time shrinks with distance, while `to_aim` divided by it stays at the flick's speed.

The flick itself can also be infinite. `Update` divides the drag by `Screen.height`, and the screen height can be 0 while the game window is minimised or not yet sized. A drag of (0, 120) pixels then becomes (NaN, +∞). The magnitude is NaN or infinite. `flick.magnitude < m_min_flick_length` is false for both, so `FlickBall` goes ahead and aims at an infinite point. With no height the flick cannot be measured. The release should count as no kick, and the window should stay open, just like a too-short flick. I skip the call when `Screen.height` is not positive. `m_pressed` is still cleared before the check, so the next press starts cleanly.

`EnableFlickShot` takes two values from the match manager: the shoot window in real seconds and the player's skill. The window closes in `Update` when `Time.realtimeSinceStartup >= m_window_end_time`. A NaN window makes `m_window_end_time` NaN, and every comparison with NaN is false. The window then never closes and `m_OnShootTimerEnded` never fires. `BallManager` does call `FailToKickBall` when the ball's path ends without a kick, but the flick window's own timer is broken. A window of zero or less already closes at the next `Update`, because the real-time clock is never behind the end time. So I treat NaN the same way and set it to 0. Positive infinity I leave alone: an open-ended window is something a caller may plausibly want, and it behaves consistently. A NaN skill slips through `Mathf.Clamp01` for the reason given above and poisons the skill speed factor. I treat it as 0, the lowest skill, which keeps the kick finite and errs against the shooter rather than for them.

The shooting camera has the same kind of degenerate direction. `StartShootCameraTransition` looks from the ball position plus `m_cameraOffset` towards `m_cameraTarget` or the goal. If the two coincide, `Quaternion.LookRotation` gets a zero vector. Unity logs a warning for that and returns the identity, which snaps the camera to world forward mid-transition. When the look vector is shorter than a tiny `MIN_LOOK_DISTANCE`, I keep the camera's current rotation. The position and field of view still move as before. A zero offset with no target set and the ball placed at the goal origin is enough to hit this.

I also considered guarding inside `FlickBall` with an `IsNaN` check on the velocity and simply refusing to kick. That hides the cause and leaves the player in an open window that silently rejects every flick. It is better to make each input produce a defined result where it enters. The window and skill are fixed on entry. The flick is fixed where it is measured. The three divisions are fixed where they happen.

Callers see no difference in the normal cases. With a span greater than zero, positive speeds, a ball away from the aimed point and a non-zero screen height, every expression evaluates exactly as it does now. The floor on speed only bites when the tuned speed falls below 1 m/s. The public signatures and events stay as they are. `MatchChanceManager` passes `shoot_window_time_s` and either 0.5 or the human player's skill, and both calls keep working unchanged.

The comments need to follow. The summary on `CalculateKickVelocity` gains a sentence about the ball sitting on the aimed point and the speed floor. `EnableFlickShot` gets a summary describing the NaN handling and the zero-or-less window. `StartShootCameraTransition`'s summary says the heading is kept when there is nothing to look along.

A test should pin down several things. Enabling a shot with a NaN window and then running one `Update` fires `m_OnShootTimerEnded` and leaves `HasKicked` false. With `m_full_power_flick_length` equal to `m_min_flick_length`, or `m_min_kick_speed` at 0, a flick produces a finite `ShotSpeedInMPH`. A ball placed exactly at the aimed point is kicked at the flick's speed rather than NaN. Skill NaN should give the same speed as skill 0.

@@ -12,6 +12,18 @@
 public class FlickControlSystemTom : MonoBehaviour
 {
 	public const float METRES_PER_SECOND_TO_MPH = 2.23694f;
+	/// <summary>
+	/// Slowest kick the calculation allows, so the flight time stays finite whatever the tuning.
+	/// </summary>
+	private const float MIN_KICK_SPEED = 1f;
+	/// <summary>
+	/// Closer than this to the aimed point the ball has no direction to it to fly along.
+	/// </summary>
+	private const float MIN_AIM_DISTANCE = 0.01f;
+	/// <summary>
+	/// Closer than this to its target the shooting camera has no direction to look along.
+	/// </summary>
+	private const float MIN_LOOK_DISTANCE = 0.001f;
 
 	[SerializeField] private SoccerBall m_ball;
 	[SerializeField] private GoalTrigger m_goal_trigger;
@@ -67,8 +79,22 @@
 		m_pressed = false;
 	}
 
+	/// <summary>
+	/// Opens the window for window_real_time real seconds. A window of zero or less, or NaN, runs
+	/// out at the next Update as a failed kick. A NaN skill counts as the lowest skill.
+	/// </summary>
 	public void EnableFlickShot(float window_real_time, float skill)
 	{
+		// A NaN end time never compares as reached, so the window would stay open for ever.
+		if (float.IsNaN(window_real_time))
+		{
+			window_real_time = 0;
+		}
+		// Mathf.Clamp01 passes NaN through, which would make every kick speed NaN.
+		if (float.IsNaN(skill))
+		{
+			skill = 0;
+		}
 		m_shot_enabled = true;
 		m_pressed = false;
 		m_skill = Mathf.Clamp01(skill);
@@ -123,7 +149,12 @@
 		{
 			m_pressed = false;
 			Vector3 drag = Input.mousePosition - m_press_position;
-			FlickBall(new Vector2(drag.x, drag.y) / Screen.height);
+			// With no screen height, as while the window is minimised, the flick cannot be measured:
+			// the release is no kick and the window stays open.
+			if (Screen.height > 0)
+			{
+				FlickBall(new Vector2(drag.x, drag.y) / Screen.height);
+			}
 		}
 
 		if (m_shot_enabled && Time.realtimeSinceStartup >= m_window_end_time)
@@ -165,7 +196,8 @@
 
 	/// <summary>
 	/// The velocity that carries the ball from where it is through the aimed point on the goal
-	/// plane, at the flick's speed, under gravity.
+	/// plane, at the flick's speed, under gravity. The speed is never below MIN_KICK_SPEED; a ball
+	/// already on the aimed point is pushed on towards the goal at that speed instead.
 	/// </summary>
 	private Vector3 CalculateKickVelocity(Vector2 flick, out Vector3 aim_point)
 	{
@@ -181,17 +213,30 @@
 		}
 		aim_point = goal.position + across * (flick.x * m_aim_scale.x) + Vector3.up * (flick.y * m_aim_scale.y - m_aim_height_offset);
 
-		float power = Mathf.Clamp01((flick.magnitude - m_min_flick_length) / (m_full_power_flick_length - m_min_flick_length));
+		float power_span = m_full_power_flick_length - m_min_flick_length;
+		// With no span between the shortest accepted flick and a full power one, every accepted
+		// flick is full power.
+		float power = power_span > 0 ? Mathf.Clamp01((flick.magnitude - m_min_flick_length) / power_span) : 1;
 		float speed = Mathf.Lerp(m_min_kick_speed, m_max_kick_speed, power) * Mathf.Lerp(m_min_skill_speed_factor, 1f, m_skill);
+		// Tuning that allows no speed would give an endless flight and an infinite kick.
+		speed = Mathf.Max(speed, MIN_KICK_SPEED);
 
 		Vector3 to_aim = aim_point - ball_position;
-		float flight_time = to_aim.magnitude / speed;
+		float distance = to_aim.magnitude;
+		if (distance < MIN_AIM_DISTANCE)
+		{
+			// The ball already sits on the aimed point: there is no flight to solve, so send it on
+			// the way the shooter faces, towards the goal, at the flick's speed.
+			return Vector3.Cross(across, Vector3.up).normalized * speed;
+		}
+		float flight_time = distance / speed;
 		return to_aim / flight_time - Physics.gravity * (0.5f * flight_time);
 	}
 
 	/// <summary>
 	/// Takes the camera to the shooting view: the ball position plus m_cameraOffset, looking at
-	/// m_cameraTarget (or the goal), with m_init_fov.
+	/// m_cameraTarget (or the goal), with m_init_fov. When that position is on the target there is
+	/// nothing to look along and the camera keeps its current rotation.
 	/// </summary>
 	public void StartShootCameraTransition()
 	{
@@ -202,7 +247,10 @@
 		Vector3 position = m_ball.m_transform_reference.position + m_camera_settings.m_cameraOffset;
 		Vector3 target = m_camera_settings.m_cameraTarget != null ? m_camera_settings.m_cameraTarget.position : m_goal_trigger.transform.position;
 		float fov = m_camera_settings.m_init_fov > 0 ? m_camera_settings.m_init_fov : m_camera.fieldOfView;
-		MoveCamera(position, Quaternion.LookRotation(target - position), fov);
+		Vector3 look = target - position;
+		// Quaternion.LookRotation has no answer for a zero direction; keep the camera's own heading.
+		Quaternion rotation = look.sqrMagnitude > MIN_LOOK_DISTANCE * MIN_LOOK_DISTANCE ? Quaternion.LookRotation(look) : m_camera.transform.rotation;
+		MoveCamera(position, rotation, fov);
 	}
 
 	private void MoveCamera(Vector3 position, Quaternion rotation, float fov)
